The progress marker in the multi-point pressure calibration form mishandles values at the edge of its range. Once a point is highlighted, a negative progress value is silently ignored, so the table keeps showing a calibration in progress. Setting progress before any setpoints exist fails with a null reference. Moving to a position that has no row still asks the table to scroll to it.

A negative value should clear the highlight and read back as -1. Progress set without setpoints should be ignored, and a missing row should never be scrolled to. Values beyond the setpoint count stay ignored.

The setter of RunningIndex does two jobs: it moves the stored index and it repaints the table, so that the old row goes back to default colours and the new row gets the active ones. Everything sits behind one condition, value >= 0 && value <= _setpoints.Length, and anything that fails it is dropped without a trace. That suits a value that is too large. It does not suit a negative one, because the backing field itself starts at -1, which means that nothing is running yet.

So the form has a resting state that the property can leave but never return to. Take three setpoints with _runningIndex at 2. Assigning -1 today fails the first half of the condition, the field stays 2, and the row at index 2 keeps its active colours. An operator looking at the table would reasonably conclude that this point is still being calibrated. With the new setter the same assignment gives that row its default colours back and the getter returns -1.

The second weakness is in the other half of the condition. If _setpoints is still null, assigning 0 passes value >= 0 and then reads Length on a null reference, so it throws. With no points there is nothing to progress through, and the setter already ignores positions it cannot use, so ignoring this one too is the consistent answer. I put the null test before the length comparison and leave the upper bound as it is.

The upper bound is inclusive, and I keep it that way on purpose. With three setpoints, 3 is accepted today, and the calling code probably relies on that, either as a finished position or because the table holds an extra row; that has to be checked in the rest of the form. Tightening it to a strict comparison would change which positions are accepted, and nothing here calls for that.

What does need care is what follows once such a position is accepted. The setter already allows for the table returning no row, since it tests row for null before colouring the cells. Yet it then hands the same variable to EnableRowVisible with no test at all. If index 3 has no row, the present code passes null there. I cannot say from this code whether the control tolerates that, but asking it to scroll to a row that does not exist is meaningless either way. The call now happens only when there is a row, still after Invalidate and before ResumeLayout, so the order for ordinary positions does not change.

For the negative case I considered simply widening the condition and letting the existing path run. That would look up the row at -1 and lean on the indexer returning null for it, which is a guess about the control that I would rather not build on. A separate ClearRunningIndex states the intent plainly, touches only the row that was highlighted, and never asks the table for a negative position. It also does not consult _setpoints, so the highlight can still be cleared if the points have been dropped in the meantime.

ClearRunningIndex returns at once when the field is already negative. This matters for more than economy: a negative assignment before anything has run is harmless today because it never reaches the table, and it should stay harmless even if the table is not ready at that moment. Any negative value ends up as NoRunningIndex, so assigning -5 during a run reads back as -1 and there is a single resting value rather than several.

Clearing needs the same three default-colour calls that the setter already makes for the old row. Rather than write them a second time, I move the colouring into SetRowActived, which covers cells 0 to 2 and picks the active or default colours by a flag. The arguments are the ones used now, including the null text and _activedFont, so a normal move from 0 to 1 paints exactly what it paints today.

The property is private, so only the form's own code can notice the difference. Any place there that already assigns a negative value currently gets no effect and will now clear the highlight, which is the wanted result, but those assignments are worth a look. The summary comment has to spell out the negative and out-of-range cases, because the old one says only that it sets the calibration progress.

A test should pin down the transitions with three setpoints: 0 to 1 moves the highlight, 1 to -1 leaves no active row and reads back -1, and 4 leaves both index and colours alone. It should also assign 0 with no setpoints and expect no exception and an unchanged index, assign -1 from the resting state, and move to 3 with no matching row, expecting the index to be 3 and no scroll request.

@@ -82,16 +82,22 @@
         private float[] _measure = null;			// 测量结果
         private object _locker = new object();
 
-        private int _runningIndex = -1;
+        private const int NoRunningIndex = -1;		// 没有正在校准的点
+        private int _runningIndex = NoRunningIndex;
         /// <summary>
-        /// 设置校准进度
+        /// 设置校准进度。负数表示没有正在校准的点，取消高亮；
+        /// 没有校准点或超出校准点个数时不处理
         /// </summary>
         private int RunningIndex
         {
             get { return _runningIndex; }
             set
             {
-                if (value >= 0 && value <= _setpoints.Length)
+                if (value < 0)
+                {
+                    ClearRunningIndex();
+                }
+                else if (_setpoints != null && value <= _setpoints.Length)
                 {
                     _caliRunningTable.SuspendLayout();
                     TableRow row = null;
@@ -100,9 +106,7 @@
                         row = _caliRunningTable[_runningIndex];
                         if (row != null)
                         {
-                            _caliRunningTable.SetCellText(row[0], null, _activedFont, TableCell.DefaultForeColor, TableCell.DefaultBackColor);
-                            _caliRunningTable.SetCellText(row[1], null, _activedFont, TableCell.DefaultForeColor, TableCell.DefaultBackColor);
-                            _caliRunningTable.SetCellText(row[2], null, _activedFont, TableCell.DefaultForeColor, TableCell.DefaultBackColor);
+                            SetRowActived(row, false);
                         }
                     }
 
@@ -110,16 +114,50 @@
                     row = _caliRunningTable[_runningIndex];
                     if (row != null)
                     {
-                        _caliRunningTable.SetCellText(row[0], null, _activedFont, TableCell.ActiveForeColor, TableCell.ActiveBackColor);
-                        _caliRunningTable.SetCellText(row[1], null, _activedFont, TableCell.ActiveForeColor, TableCell.ActiveBackColor);
-                        _caliRunningTable.SetCellText(row[2], null, _activedFont, TableCell.ActiveForeColor, TableCell.ActiveBackColor);
+                        SetRowActived(row, true);
                     }
                     _caliRunningTable.Invalidate();
 
-                    _caliRunningTable.EnableRowVisible(row);
+                    if (row != null)
+                    {
+                        _caliRunningTable.EnableRowVisible(row);
+                    }
                     _caliRunningTable.ResumeLayout();
                 }
             }
         }
+
+        /// <summary>
+        /// 取消当前校准点的高亮，回到没有正在校准的点的状态
+        /// </summary>
+        private void ClearRunningIndex()
+        {
+            if (_runningIndex < 0)
+                return;
+
+            _caliRunningTable.SuspendLayout();
+            TableRow row = _caliRunningTable[_runningIndex];
+            if (row != null)
+            {
+                SetRowActived(row, false);
+            }
+            _runningIndex = NoRunningIndex;
+            _caliRunningTable.Invalidate();
+            _caliRunningTable.ResumeLayout();
+        }
+
+        /// <summary>
+        /// 设置一行的颜色：正在校准或默认
+        /// </summary>
+        private void SetRowActived(TableRow row, bool actived)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                if (actived)
+                    _caliRunningTable.SetCellText(row[i], null, _activedFont, TableCell.ActiveForeColor, TableCell.ActiveBackColor);
+                else
+                    _caliRunningTable.SetCellText(row[i], null, _activedFont, TableCell.DefaultForeColor, TableCell.DefaultBackColor);
+            }
+        }
     }
 }
